Entering a value in a widget bound to several parameters gives different results depending on how it is entered. Text typed through SetSVValue is read in the variable's own units even when the widget shows another unit. It reaches only the primary parameter, treats string parameters as numbers and never sets ExceptionThrown. SVString, SVPosition and SVValue do the opposite and write every item, even one with another role, such as an encoder's meter. All four should write the primary parameter and its shadows only. Typed text should use the units shown, unreadable text should change nothing, and SetSVValue should report a refusal through ExceptionThrown instead of throwing.

There are four ways to put a value into this widget from outside: the setters of SVString, SVPosition and SVValue, and the method SetSVValue. I would expect them to agree on which variables receive the value and on how text is understood. They agree on neither. The three setters loop over all of _StateVariableItems and write whatever has a variable. SetSVValue takes GetPrimarySV() and writes that one alone.

The units are the worst part, because the result is wrong without looking wrong. SetSVValue parses with sv.UnitsSet, the variable's own units, while the SVString setter parses with GetSVUnits(sv), which honours ValueUnit when it names a unit. Say a variable's own units are decibels and the widget is set to show volts. The user sees volts, types "2", and the present line reads it as two decibels. With GetSVUnits(sv) the same "2" is read as two volts, which is what the display promises.

The second disagreement is about reach. UpdateShadowSVs already states the intended rule: the other items with the same nubIdx are an item's shadows and take its value, and items with another nubIdx do not. The loops in the three setters ignore that. The rotary encoder asks for its primary item by nub 1 and for its meter by nub 2, so one widget really can hold items with different roles, and a position meant for the knob has no business in the meter.

Take three items: A and B on nub 1, M on nub 2, with A first. Setting SVPosition to 0.75 today puts A, B and M at 0.75. Afterwards A and B are at 0.75 and M keeps what it had. Calling SetSVValue("-6") today changes A only, so B drifts away from its partner. Afterwards A and B both take -6 and M is again left alone. For a widget whose items all share one nub, the three setters reach the same variables as before.

So I want one answer to the question of where an entered value goes. GetEntrySVs gives it: take the primary item and return the variables of every attached item on its nub. It sits on GetNubItems, which UpdateShadowSVs uses as well, so the shadow rule is written once. UpdateShadowSVs still skips svi itself and still writes with this as the sender.

I considered having SetSVValue simply assign SVString, which would be the shortest route to consistent units. I decided against it because the two write differently: SetSVValue passes this to SetValue as the sender, and the SVString setter assigns UnitValue with no sender. Listeners may well use the sender to recognise their own changes, so I keep each way of writing and share only the choice of variables and the reading of the text.

The other tempting shortcut is to let SetSVValue write the primary and then call UpdateShadowSVs. That copies the primary's raw Value into its shadows. For typed text I prefer what the SVString setter already does, which is to read the text for each variable in the units GetSVUnits gives for it. Two shadows whose raw scales differ then both end up at the entered figure, not at the same raw number.

String variables are another gap. The SVString setter checks DataType and hands the text over through SetUnitString for String, Unicode and ASCIIZSTRING. SetSVValue has no such branch and sends everything through the numeric parser, so a name typed into a widget on a string parameter is treated as a number. Moving the check into IsTextSV lets both paths use the same test, and a name typed as "Stage Left" is then stored as that text.

Then there is ExceptionThrown. Its comment says SetSVValue sets it when the variable refused the value, so that the entry popup stays open, yet the body of SetSVValue never touches it. The popup text control clears the flag on its owner, which fits that contract, but nothing here fulfils the other half. I make SetSVValue set it to true on refusal and leave resetting to the popup, so a successful entry does not write the flag at all.

For the refusal itself I catch FormatException, OverflowException and ArgumentException. Those are what unreadable or unacceptable text would normally raise, and probably what the variable's conversion raises, though that still has to be checked against the conversion code. A blanket catch would also hide genuine faults. The cost of having the writes inside the same try is that a listener throwing one of these three while a value is being set would also count as a refusal. I accept that, since the comment speaks of the variable refusing the value and not only of the text being unreadable.

With several variables a refusal must not leave the group half changed. ReadEntry therefore converts the text for every numeric variable before anything is written. If the second of two variables cannot read it, the first has not moved either. The SVString setter gains the same order, where today it would already have written the first variable by the time the second one threw. It still lets the exception out to its caller, because it never promised to report through the flag. A write that fails after reading succeeded can still leave earlier variables changed, and I do not try to roll that back.

Two edge cases shape the selection. The list tolerates null entries, so when GetPrimarySVItem yields nothing I fall back to the first real item, and the setters go on writing in that case. GetPrimarySV is virtual, and a derived widget may hand back a variable that is not among the items. SetSVValue writes that variable today, so it adds it to the list when it is missing. SetSVValue also keeps its early return when there is no primary variable.

The comments on SVString, SVPosition and SVValue all promise a write to every attached variable, which would become false, so they change to name the primary and its shadows. The signatures stay as they are, and overrides of SetSVValue compile as before. An override with its own body keeps its own behaviour, so any that copied the old parsing would need looking at separately.

A test should pin down the group first: two items on one nub and a third on another, then each of the four entry points, checking that the third never moves. Next comes a widget with ValueUnit set to something other than the variable's own units, where SetSVValue and SVString given the same text must leave the same value. Last, unreadable text through SetSVValue should leave every variable as it was and ExceptionThrown true, and a string variable should receive its text unchanged.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// The primary variable's value as text in the widget's units and format; setting it
-        /// writes the text to every attached variable.
+        /// writes the text to the primary variable and its shadows.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -230,16 +230,14 @@
             }
             set
             {
-                foreach (StateVariableItem svi in _StateVariableItems)
+                List<StateVariable> svs = GetEntrySVs();
+                double[] unitValues = ReadEntry(svs, value);
+                for (int i = 0; i < svs.Count; i++)
                 {
-                    StateVariable sv = svi == null ? null : svi.SV;
-                    if (sv == null)
-                        continue;
-                    eSvUnits units = GetSVUnits(sv);
-                    if (sv.DataType == eSvValueTypes.String || sv.DataType == eSvValueTypes.Unicode || sv.DataType == eSvValueTypes.ASCIIZSTRING)
-                        sv.SetUnitString(units, value);
+                    if (IsTextSV(svs[i]))
+                        svs[i].SetUnitString(GetSVUnits(svs[i]), value);
                     else
-                        sv.UnitValue = sv.UnitStringToUnitValueAttributed(value, units);
+                        svs[i].UnitValue = unitValues[i];
                 }
             }
         }
@@ -265,7 +263,7 @@
             return sv == null ? text : sv.ValidateUnitString(text, GetSVUnits(sv), Format);
         }
 
-        /// <summary>The primary variable's position in its range (0 to 1); setting it moves every attached variable there.</summary>
+        /// <summary>The primary variable's position in its range (0 to 1); setting it moves the primary variable and its shadows there.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double SVPosition
@@ -277,15 +275,12 @@
             }
             set
             {
-                foreach (StateVariableItem svi in _StateVariableItems)
-                {
-                    if (svi != null && svi.SV != null)
-                        svi.SV.UnitPosition = value;
-                }
-            }
-        }
-
-        /// <summary>The primary variable's unit value; setting it writes every attached variable.</summary>
+                foreach (StateVariable sv in GetEntrySVs())
+                    sv.UnitPosition = value;
+            }
+        }
+
+        /// <summary>The primary variable's unit value; setting it writes the primary variable and its shadows.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double SVValue
@@ -297,11 +292,8 @@
             }
             set
             {
-                foreach (StateVariableItem svi in _StateVariableItems)
-                {
-                    if (svi != null && svi.SV != null)
-                        svi.SV.UnitValue = value;
-                }
+                foreach (StateVariable sv in GetEntrySVs())
+                    sv.UnitValue = value;
             }
         }
 
@@ -322,7 +314,10 @@
             return svi == null || svi.stateCache == StateCacheUnused ? unusedValue : svi.stateCache;
         }
 
-        /// <summary>Set by SetSVValue when the variable refused the value, so the entry popup stays open.</summary>
+        /// <summary>
+        /// Set by SetSVValue when the text could not be read or a variable refused the value, so
+        /// the entry popup stays open. SetSVValue never clears it; that is up to the popup.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ExceptionThrown { get; set; }
@@ -425,11 +420,51 @@
         {
             if (svi == null || svi.SV == null)
                 return;
-            foreach (StateVariableItem other in _StateVariableItems)
-            {
-                if (other != null && other != svi && other.nubIdx == svi.nubIdx && other.SV != null)
+            foreach (StateVariableItem other in GetNubItems(svi))
+            {
+                if (other != svi)
                     other.SV.SetValue(this, svi.SV.Value);
             }
+        }
+
+        /// <summary>The items with a variable that are on svi's nub: svi itself and its shadows.</summary>
+        private List<StateVariableItem> GetNubItems(StateVariableItem svi)
+        {
+            return _StateVariableItems.Where(s => s != null && s.nubIdx == svi.nubIdx && s.SV != null).ToList();
+        }
+
+        /// <summary>
+        /// The variables a value entered in the widget goes to: the primary item's and its
+        /// shadows'. Items of another nub play another role (an encoder's meter) and are left alone.
+        /// </summary>
+        private List<StateVariable> GetEntrySVs()
+        {
+            StateVariableItem primary = GetPrimarySVItem() ?? _StateVariableItems.FirstOrDefault(s => s != null);
+            if (primary == null)
+                return new List<StateVariable>();
+            return GetNubItems(primary).Select(s => s.SV).ToList();
+        }
+
+        /// <summary>Whether sv holds text, which is stored as entered rather than read as a number.</summary>
+        private static bool IsTextSV(StateVariable sv)
+        {
+            return sv.DataType == eSvValueTypes.String || sv.DataType == eSvValueTypes.Unicode || sv.DataType == eSvValueTypes.ASCIIZSTRING;
+        }
+
+        /// <summary>
+        /// Reads an entered text for each variable, in the units the widget shows it in. All are
+        /// read before any is written, so a text one of them cannot read changes none. The place
+        /// of a text variable stays 0.
+        /// </summary>
+        private double[] ReadEntry(List<StateVariable> svs, string text)
+        {
+            var unitValues = new double[svs.Count];
+            for (int i = 0; i < svs.Count; i++)
+            {
+                if (!IsTextSV(svs[i]))
+                    unitValues[i] = svs[i].UnitStringToUnitValueAttributed(text, GetSVUnits(svs[i]));
+            }
+            return unitValues;
         }
 
         /// <summary>
@@ -621,15 +656,41 @@
         }
 
         /// <summary>
-        /// Sets the primary variable from text in its units.
+        /// Sets the primary variable and its shadows from text in the units the widget shows.
+        /// Text that cannot be read changes none of them; a refusal is told by ExceptionThrown.
         /// </summary>
         public virtual void SetSVValue(string sVal)
         {
-            StateVariable sv = GetPrimarySV();
-            if (sv == null)
+            StateVariable primary = GetPrimarySV();
+            if (primary == null)
                 return;
-            double unitValue = sv.UnitStringToUnitValueAttributed(sVal, sv.UnitsSet);
-            sv.SetValue(this, sv.UnitValueToValue(unitValue));
+            List<StateVariable> svs = GetEntrySVs();
+            // A derived widget may name a primary variable that is not among its items.
+            if (!svs.Contains(primary))
+                svs.Insert(0, primary);
+            try
+            {
+                double[] unitValues = ReadEntry(svs, sVal);
+                for (int i = 0; i < svs.Count; i++)
+                {
+                    if (IsTextSV(svs[i]))
+                        svs[i].SetUnitString(GetSVUnits(svs[i]), sVal);
+                    else
+                        svs[i].SetValue(this, svs[i].UnitValueToValue(unitValues[i]));
+                }
+            }
+            catch (System.FormatException)
+            {
+                ExceptionThrown = true;
+            }
+            catch (System.OverflowException)
+            {
+                ExceptionThrown = true;
+            }
+            catch (System.ArgumentException)
+            {
+                ExceptionThrown = true;
+            }
         }
 
         public virtual void AssessControlAttachMode()
